The menu registration for the CPV option cannot recover from an interrupted run. Whether it is registered is judged by the PRV_Opciones row alone, although the script also fills PRV_OpcionesDetalle and nine permission rows. If a run stops partway, repeating it either tries to insert the detail row again or skips everything and leaves permissions missing for good. Running the script again should complete whatever is absent and leave existing rows alone. A clean database must end up with the same rows as today.

The menu part of G_STR_SCRIPT sits behind one check: if PRV_Opciones has no row for CTP_CPV, it inserts a row into PRV_OpcionesDetalle, then one into PRV_Opciones, then nine into PRV_Opcion_Objeto_Permiso, one for each idPermiso from 1 to 9. That is eleven separate statements in three tables, and nothing in this block ties them together in a transaction. The check therefore speaks for only one of the three tables, and the row it looks for is neither the first nor the last to be written.

Two interrupted states show the trouble. Suppose only the detail row was stored. PRV_Opciones is still empty for this option, so a second run enters the block and inserts the detail row again, which gives either a duplicate or a key violation, depending on how that table is keyed. Now suppose the detail row, the option row and permissions 1 to 4 were stored. The second run finds the option row, skips the whole block, and permissions 5 to 9 never arrive. With a guard that matches each table, the first state keeps its detail row and gains the option row and all nine permissions, and the second gains exactly 5 to 9.

I considered wrapping the inserts in an explicit transaction. That would prevent new half-finished states but would not repair a database already in one, since the option row would still hide the missing permissions. It could also interfere with whatever transaction handling the code that executes these scripts probably has. Checking for each piece of data solves both cases and follows the "IF not exists" habit the script already has, so I prefer it.

For the permissions, nine more IF blocks would be long and easy to get wrong. A single INSERT fed by the values 1 to 9, filtered by what the option already has, says the same thing once. I order it by idPermiso so the rows go in in the same sequence as now. The one price is that a VALUES list used as a table source needs SQL Server 2008 or later; that is very likely satisfied, but the oldest supported installation should be checked.

A permission counts as present when opcion and idPermiso match, whatever opcionPadre or mostrar hold. If I also required opcionPadre to be NULL, an option someone had moved under a parent would get a second set of root entries on a rerun. The opposite case deserves mention: a permission row deleted on purpose would come back if the script ran again, whereas today the option row prevents that. Completing missing rows and respecting deletions cannot both be had from this data, and a version script is probably not repeated once it has succeeded, so I accept it and state the behaviour in the comment on the field.

The order between tables stays detail, option, permissions, in case keys depend on it, and every inserted value is the same. Versiones_EF passes G_STR_SCRIPT along as a string, and it remains a public static string, so nothing there has to follow. A test should run the script on an empty set of tables and expect one, one and nine rows, run it again and expect no change, then start from each of the two partial states above and expect the same final rows. A case with a changed opcionPadre should confirm that existing rows are untouched.

@@ -14,6 +14,9 @@
         /// <summary>
         /// codigo is limited to 10 characters and descripcion to 200. Both are required, and
         /// fechaBorrado stays NULL until a row is marked as deleted.
+        /// The menu option is spread over three tables and each one is checked on its own, so running
+        /// the script again after an interrupted run adds only the rows that are missing. Existing
+        /// rows are never modified, but a permission row that was deleted by hand is added again.
         /// </summary>
         public static string G_STR_SCRIPT = "" +
             " IF not exists " +
@@ -36,22 +39,31 @@
 ") ON [PRIMARY] END " +
 
  " IF not exists " +
- " ( SELECT * FROM PRV_Opciones WHERE opcion = 'CTP_CPV' ) " +
+ " ( SELECT * FROM PRV_OpcionesDetalle WHERE opcion = 'CTP_CPV' ) " +
  " BEGIN " +
      "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) " +
          " VALUES('CTP_CPV','CPV (CTP)','CPV (CTP)','CPV (CTP)','CPV (CTP)', 'codigo,descripcion') " +
+ " END " +
+
+ " IF not exists " +
+ " ( SELECT * FROM PRV_Opciones WHERE opcion = 'CTP_CPV' ) " +
+ " BEGIN " +
      "INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) " +
          " VALUES('CTP_CPV','Selsaro_ContratosPublicos','CPV (CTP)',1,GETDATE()) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',1, NULL,NULL,1) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',2, NULL,NULL,1) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',3, NULL,NULL,1) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',4, NULL,NULL,1) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',5, NULL,NULL,1) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',6, NULL,NULL,1) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',7, NULL,NULL,1) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',8, NULL,NULL,1) " +
-     "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar)VALUES('CTP_CPV',9, NULL,NULL,1) " +
  " END " +
+
+ // One row per permission, only for those the option does not have yet. opcionPadre is not
+ // compared, so an option that was moved under a parent does not get a second root entry.
+ " INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
+     " SELECT 'CTP_CPV', P.idPermiso, NULL, NULL, 1 " +
+     " FROM (VALUES (1),(2),(3),(4),(5),(6),(7),(8),(9)) AS P (idPermiso) " +
+     " WHERE not exists " +
+     " ( " +
+     "  SELECT * " +
+     "  FROM PRV_Opcion_Objeto_Permiso OP " +
+     "  WHERE OP.opcion = 'CTP_CPV' AND OP.idPermiso = P.idPermiso " +
+     " ) " +
+     " ORDER BY P.idPermiso " +
   " ";
     }
 
